A schema entry can be built from a loaded schema, but there is no way back: it only hands out its raw text. Anyone who needs the schema again, or wants to know which other stored entries it depends on through its includes, imports and redefines, has to parse the text and match locations themselves. We want an entry to give back its text as a loaded schema that knows its location, and to pick out of a list of entries those it refers to directly. Existing construction, properties and stored data must behave as before.

An entry today is a one-way container. The constructor that takes a loaded XmlSchema turns it into strings, with XmlSchemaUtil.GetContents producing the text, and after that the class offers nothing but those strings. The header comment says as much: a target namespace, a location, raw text and two cached formats, with setters that simply assign.

That is awkward because the raw text is where the interesting relations live. A schema document names other documents through include, import and redefine, and none of that shows in the properties. A caller holding a list of entries cannot tell which of them belong together without parsing Contents and working out what each schemaLocation means. That meaning depends on the entry's own Location, so the entry is the natural place for the answer.

I want two public operations. ReadSchema is the reverse of the schema constructor: it parses the text and returns an XmlSchema. FindReferencedEntries builds on it, takes a list of entries and returns those this one refers to directly. I make both methods rather than properties, partly because they do real work, and partly because the stored state here is expressed through properties carrying ModelProperty and I want nothing new to look like part of it.

For parsing I rely on XmlSchema.Read over an XmlReader, not on scanning the XML for three element names. The framework already knows which external elements a schema may have and exposes them through Includes, each with its SchemaLocation, and an import also with its Namespace. A hand-written scan would repeat that and still leave callers without a usable schema object.

The reader gets the entry's Location as its base URI, and I also set SourceUri on the result explicitly. The schema constructor treats the source URI as the origin of Location, so a schema read back and stored again keeps its location. I skip any document type declaration and give the reader no resolver, since reading one stored text should depend on that text alone. The price is that a schema using entities declared in such a declaration fails to parse, which I accept.

Empty text needs a decision. The explicit constructor stores null as it is, and an empty entry is legitimate, so ReadSchema returns null for null or empty Contents instead of letting the parser complain that a root element is missing. That also fits the schema constructor, which accepts a null schema and leaves all fields empty. Text that is present but broken is different: malformed XML raises XmlException, and well-formed XML that is not a schema raises XmlSchemaException. I let both through, because swallowing them would make a damaged entry look like one without references.

Matching by location is the subtle part. Suppose an entry has the location C:\schemas\order.xsd and its text includes types.xsd, while the list holds an entry at C:\schemas\types.xsd. Under the present code the caller gets only the text, and comparing the written types.xsd with the stored location finds nothing. With the new code the reference resolves against the entry's own location to file:///C:/schemas/types.xsd. That string still differs from the stored path, so IsStoredAt compares the two as absolute URIs, finds them equal, and the entry is returned.

Not every location is absolute, though. The schema map builds entries from whatever location string it is given, and it looks them up with plain string equality on Location. So an entry may well sit under the bare name types.xsd. When the referring entry's location is not an absolute URI, the reference is therefore kept as written, and a candidate also matches if its location equals the written form. If the list contains both the resolved location and the bare name, both entries come back. I prefer that to silently choosing one, since nothing in the entry says which is right.

An import may leave out its location altogether and give only a namespace. Take an import of urn:common with no schemaLocation, and two listed entries whose TargetNamespace is urn:common. Today the caller has to discover that by hand; the new code returns both, because a namespace can be spread over several documents and the import does not single one out. When a location is given, only the location counts, so the namespace rule does not pull in extra documents behind an explicit reference.

Null and empty target namespaces have to mean the same thing in that comparison. An import without a namespace refers to components that have none, the framework gives null there, and an entry's default is the empty string while its explicit constructor accepts null. HasTargetNamespace folds both sides to DEFAULT_TARGET_NAMESPACE before comparing, so those cases meet without changing what the property returns.

The result covers direct references only, follows the order in which the schema names them, and contains each entry once even if it is referenced twice. The entry itself is left out, so a document that includes itself does not report itself. References that match nothing in the list are simply absent from the result. A caller who needs the full set can repeat the call on each result, and it then has to remember what it has already visited, because schemas may include each other in a circle.

I considered keeping the parsed schema in a field and decided against it. XmlSchema is mutable, so handing out one shared instance would let one caller's changes leak into another's view, and the Contents and Location setters would have to start discarding it. Parsing again on each call costs some time but always reflects the current strings, and the setters stay the plain assignments the header promises. Callers that assign Location after construction, as the WSDL description builder does when it is empty, need no special treatment either.

The comments need a little care. The header should mention that the text can be read back, and the explicit constructor should say that it does not check the contents, because there is now a place where bad text shows up. The constructors, attributes and property accessors themselves stay untouched, so existing callers see the same values. The extra using directives cover Uri, the lists, StringReader and the XML reader types.

Tests should pin down both directions. ReadSchema should return null for null and for empty contents, carry the declared target namespace and the entry's location, and throw on malformed text. FindReferencedEntries should cover the relative include against an absolute location, the bare-name match, the import by namespace with two hits, a duplicate reference returned once, the self-include left out, and a reference to nothing in the list. One more case should change Contents between two calls and check that the second answer follows the new text.

@@ -2,8 +2,13 @@
  * One stored schema document: its target namespace, the location it was imported from and its raw
  * text, plus two localized-format strings kept as cache. An entry can be built from a loaded
  * XmlSchema, from explicit values, or empty. Every string defaults to empty, and each setter
- * simply assigns its field.
+ * simply assigns its field. The raw text can be read back into an XmlSchema, and an entry can
+ * pick the entries it refers to out of a list. Both parse the current text on every call.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -36,7 +41,7 @@
 
 		/// <summary>
 		/// A null schema leaves all fields empty. A null target namespace or source URI keeps the
-		/// empty default. XmlSchemaUtil.GetContents produces the text.
+		/// empty default. XmlSchemaUtil.GetContents produces the text. ReadSchema is the way back.
 		/// </summary>
 		public MxXmlSchemaEntry(IDocumentObject container, XmlSchema schema)
 			: this(container)
@@ -56,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Stores the given strings as they are, null included. The localized formats always start
-		/// empty.
+		/// Stores the given strings as they are, null included, and does not check that the contents
+		/// are a schema; ReadSchema finds that out. The localized formats always start empty.
 		/// </summary>
 		public MxXmlSchemaEntry(IDocumentObject container, string targetNamespace, string location, string contents)
 			: base(container)
@@ -91,6 +96,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Null and empty both stand for "no namespace".
+		/// </summary>
+		private bool HasTargetNamespace(string otherNamespace)
+		{
+			return (this.targetNamespace ?? DEFAULT_TARGET_NAMESPACE) == (otherNamespace ?? DEFAULT_TARGET_NAMESPACE);
+		}
+
 		[ModelProperty("Location", RetentionType.Ast, SdkName = "location")]
 		public string Location
 		{
@@ -104,6 +117,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a schemaLocation from this entry's text against the entry's own location. It is
+		/// returned as written when that location is not an absolute URI.
+		/// </summary>
+		private string ResolveSchemaLocation(string schemaLocation)
+		{
+			Uri baseUri;
+			Uri resolvedUri;
+			if (Uri.TryCreate(this.location, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, schemaLocation, out resolvedUri))
+			{
+				return resolvedUri.AbsoluteUri;
+			}
+			return schemaLocation;
+		}
+
+		/// <summary>
+		/// Compares as text first and then as absolute URIs, so a file path matches its file URI.
+		/// </summary>
+		private bool IsStoredAt(string otherLocation)
+		{
+			if (this.location == otherLocation)
+			{
+				return true;
+			}
+			Uri ownUri;
+			Uri otherUri;
+			return Uri.TryCreate(this.location, UriKind.Absolute, out ownUri)
+				&& Uri.TryCreate(otherLocation, UriKind.Absolute, out otherUri)
+				&& ownUri == otherUri;
+		}
+
 		[ModelProperty("Contents", RetentionType.Ast, SdkName = "contents")]
 		public string Contents
 		{
@@ -118,6 +162,28 @@
 		}
 
 		/// <summary>
+		/// Parses the contents into a new schema whose source URI is the entry's location. Returns
+		/// null when there are no contents. Malformed XML throws an XmlException, and XML that is not
+		/// a schema throws an XmlSchemaException. Referenced documents are not loaded.
+		/// </summary>
+		public XmlSchema ReadSchema()
+		{
+			if (string.IsNullOrEmpty(this.contents))
+			{
+				return null;
+			}
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.DtdProcessing = DtdProcessing.Ignore;
+			settings.XmlResolver = null;
+			using (XmlReader reader = XmlReader.Create(new StringReader(this.contents), settings, this.location))
+			{
+				XmlSchema schema = XmlSchema.Read(reader, null);
+				schema.SourceUri = this.location;
+				return schema;
+			}
+		}
+
+		/// <summary>
 		/// Retained as cache rather than in the AST, unlike the three properties above.
 		/// </summary>
 		[ModelProperty("LocalizedLocationFormat", RetentionType.Cache, SdkName = "localizedLocationFormat")]
@@ -145,5 +211,45 @@
 				this.localizedContentsFormat = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the candidates that this entry includes, imports or redefines directly, each once
+		/// and in the order of the references. The entry itself is never returned, and references
+		/// without a matching candidate are left out. Throws as ReadSchema does.
+		/// </summary>
+		public IList<MxXmlSchemaEntry> FindReferencedEntries(IList<MxXmlSchemaEntry> candidates)
+		{
+			List<MxXmlSchemaEntry> referencedEntries = new List<MxXmlSchemaEntry>();
+			XmlSchema schema = this.ReadSchema();
+			if (schema == null)
+			{
+				return referencedEntries;
+			}
+			foreach (XmlSchemaExternal reference in schema.Includes)
+			{
+				foreach (MxXmlSchemaEntry candidate in candidates)
+				{
+					if (!object.ReferenceEquals(candidate, this) && this.IsReferenceTo(reference, candidate) && !referencedEntries.Contains(candidate))
+					{
+						referencedEntries.Add(candidate);
+					}
+				}
+			}
+			return referencedEntries;
+		}
+
+		/// <summary>
+		/// A given schemaLocation decides alone; only an import without one is matched by namespace.
+		/// </summary>
+		private bool IsReferenceTo(XmlSchemaExternal reference, MxXmlSchemaEntry candidate)
+		{
+			string schemaLocation = reference.SchemaLocation;
+			if (!string.IsNullOrEmpty(schemaLocation))
+			{
+				return candidate.IsStoredAt(this.ResolveSchemaLocation(schemaLocation)) || candidate.IsStoredAt(schemaLocation);
+			}
+			XmlSchemaImport import = reference as XmlSchemaImport;
+			return import != null && candidate.HasTargetNamespace(import.Namespace);
+		}
 	}
 }
